The sketchbook carousel's previous and next arrows are always on screen, even where they do nothing. On the first book the previous arrow stays visible, and on the last book the next arrow stays visible although the index is clamped. While the unlock moment or the automatic advance holds the input lock, both arrows look pressable but ignore every press. The arrows should appear only where they lead somewhere, and should disappear while input is locked. Designers need to be able to turn each of these two behaviours off on the panel.

The panel already has `leftButton` and `rightButton` fields, and the scene builder assigns both of them. Nothing in this class ever reads them, though. The arrows get their clicks through `BtnPrev` and `BtnNext` and otherwise stay as the scene left them. Those two handlers already carry the rules for when an arrow can act. `BtnPrev` clamps with `Mathf.Max(... - 1, 0)` and `BtnNext` clamps with `Mathf.Min(... + 1, sketchbookDefinitions.Length - 1)`. Both return early when `scroll.buttonScroll.enabled` is false, unless `force` is passed. So the code knows exactly when an arrow is dead, but the player gets no sign of it.

Take three definitions as an example, which gives four buttons including the coming-soon one. When the view rests on index 2 and the player taps next, `BtnNext` computes `Mathf.Min(3, 2)`, which is 2. It snaps to the index it is already on, so the tap has no visible effect. On index 0, previous computes `Mathf.Max(-1, 0)`, which is 0, with the same result. During `UnlockBookCr` and `NextBookCr` the lock is on, so both arrows swallow taps for the whole `unlockDelay`, any unlock animation, and `nextBookDelay`.

`Update` already handles this kind of visibility for `unlockNowButton`. Each frame it works out a boolean from `currentIndex`, the unlocked state, the stars and `scroll.Moving`, and it calls `SetActive` only when the value changes. I put the arrow logic next to it rather than toggling arrows inside `SetActiveBook`, `BtnNext` and the coroutines. Those code paths are spread out, and the lock flips in at least five places. Game code, PNL_Nav and the book buttons can also change state from outside. A per-frame check that reads the same values cannot get out of step. To avoid writing the "change only when different" test three times, I add a small static helper that takes a GameObject and a wanted state. `unlockNowButton` goes through it as well, so its behaviour stays the same.

The rules follow the clamps directly. The left arrow shows when `currentIndex > 0`. The right arrow shows when `currentIndex < sketchbookDefinitions.Length - 1`. With three books, index 0 gives left hidden and right shown. Index 1 gives both shown. Index 2 gives left shown and right hidden. On the coming-soon slot `currentIndex` is 3, so the right arrow is hidden, and this fits the existing comment that the arrows never reach that slot. The left arrow stays visible there because it leads back toward the books. Under the lock rule both arrows are hidden while `scroll.buttonScroll.enabled` is false. This is the same flag `BtnPrev`, `BtnNext`, PNL_Nav and the book buttons check, so the arrows disappear exactly when they would be ignored.

I use `currentIndex` rather than `Game.Inst.CurrentSketchbookIndex`. `currentIndex` is what `SetActiveBook` stores when the snap lands, including the coming-soon slot, where the game index is deliberately left alone. `Update` already reads it for the unlock-now button, so it is the best measure of where the view actually rests. While the scroll is moving, the arrows keep the state of the last landing, and that seems fine.

Each rule gets its own public bool, `hideArrowsAtEnds` and `hideArrowsWhileLocked`. Both default to true and sit under a new `Arrows` header with tooltips, next to the existing `Unlock Moment` tuning fields. Some layouts may prefer fixed arrows for symmetry. Others may want to keep the arrows during the unlock moment so the screen doesn't jump. When both flags are false, `inputOpen` is true and each end condition collapses to true, so the arrows are always active. That matches how the arrows look today, provided the scene starts them active.

I considered disabling the arrows' `Button.interactable` instead of deactivating them. That would pull in a component lookup that this class never does, and it would make the panel depend on how the arrow objects are built. The panel already uses `SetActive` for `unlockNowButton`, so I keep the same approach for the arrows.

Edge cases: the arrow references are now used every frame, so a scene that leaves them unassigned would throw. The scene builder assigns both, and the inspector fields are probably filled in every prefab, but that needs checking before shipping. `Update` already dereferences `Game.Inst` and `scroll`, so no new dependency on start-up order appears. Before the first landing, `currentIndex` is still 0, so the left arrow starts hidden. That is right when the saved index is 0 and corrects itself on the first `SetActiveBook` call otherwise. Forced advances through `BtnNext(true)` still work, because visibility does not affect the handlers.

Several comments need updating to match. The class header now describes the arrow visibility. The `Update` comment now refers to the helper. The `BtnNext` comment now notes that the arrow hiding follows its clamp. I also add a short summary on `currentIndex`, since it now drives three controls.

A test should pin down the following. With three definitions, after `SetActiveBook(0)` with the lock off, left is inactive and right is active. After landing on 2 the reverse holds, and on 3 right stays inactive. With `buttonScroll.enabled` false, both arrows go inactive. With both flags false, both arrows are active in every state.

@@ -5,7 +5,10 @@
  * landing runs UnlockBookCr, which plays the unlock or marks the locked sequence and then turns
  * buttonScroll back on. buttonScroll.enabled acts as the input lock for this panel's arrows and
  * for PNL_Nav, and Update shows the unlock-now button only when the view rests on a locked book
- * and some stars are earned.
+ * and some stars are earned. Update also shows the left and right arrows only where they lead
+ * somewhere: with hideArrowsAtEnds the left arrow hides on the first book and the right arrow on
+ * the last real book and the coming-soon slot, and with hideArrowsWhileLocked both hide while
+ * buttonScroll is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
     
     public GameObject unlockNowButton;
 
+    [Header("Arrows")]
+    [Tooltip("Hide the previous arrow on the first book and the next arrow on the last book.")]
+    public bool hideArrowsAtEnds = true;
+    
+    [Tooltip("Hide both arrows while buttonScroll is disabled, e.g. during the unlock moment.")]
+    public bool hideArrowsWhileLocked = true;
+
     [Header("Unlock Moment")]
     public float nextBookDelay = 0.5f, unlockDelay = 0.5f;
     
@@ -40,6 +50,10 @@
     /// </summary>
     private static bool lockedPopupShown;
     
+    /// <summary>
+    /// Index the view last came to rest on, including the coming-soon slot; drives the unlock-now
+    /// button and the arrows.
+    /// </summary>
     private int currentIndex;
 
     private void Awake()
@@ -50,13 +64,27 @@
     private void Update()
     {
         // The coming-soon slot, a moving scroll and a total of zero stars each hide the button;
-        // SetActive is called only on change.
+        // SetShown calls SetActive only on change.
         bool showUnlockNow = currentIndex < Game.Inst.sketchbookDefinitions.Length && 
             !Game.Inst.CurrentSketchbookUnlocked && 
             Game.TotalStars > 0 && 
             !scroll.Moving;
-        if (unlockNowButton.activeSelf != showUnlockNow)
-            unlockNowButton.SetActive(showUnlockNow);
+        SetShown(unlockNowButton, showUnlockNow);
+
+        // The arrows follow the same ends that BtnPrev and BtnNext clamp to, and the same lock
+        // they return early on.
+        bool inputOpen = !hideArrowsWhileLocked || scroll.buttonScroll.enabled;
+        bool showLeft = inputOpen && (!hideArrowsAtEnds || currentIndex > 0);
+        bool showRight = inputOpen && 
+            (!hideArrowsAtEnds || currentIndex < Game.Inst.sketchbookDefinitions.Length - 1);
+        SetShown(leftButton, showLeft);
+        SetShown(rightButton, showRight);
+    }
+
+    private static void SetShown(GameObject target, bool shown)
+    {
+        if (target.activeSelf != shown)
+            target.SetActive(shown);
     }
 
     private void OnEnable()
@@ -198,8 +226,9 @@
     {
         if(!scroll.buttonScroll.enabled && !force)
             return;
-        // Clamped to the last real book, so the arrows never reach the coming-soon slot; force
-        // lets NextBookCr advance while the lock is on.
+        // Clamped to the last real book, so the arrows never reach the coming-soon slot, and
+        // Update hides the next arrow there when hideArrowsAtEnds is set; force lets NextBookCr
+        // advance while the lock is on.
         Game.Inst.CurrentSketchbookIndex = Mathf.Min(Game.Inst.CurrentSketchbookIndex + 1, Game.Inst.sketchbookDefinitions.Length - 1);
         scroll.SnapToIndex(Game.Inst.CurrentSketchbookIndex);
     }
